The tone-sequence box filters characters only while keys are typed. Text pasted from the context menu or with Shift+Insert goes in untouched: lower-case letters, spaces, punctuation and accented letters all survive until they are encoded into the record. Ctrl+V is blocked outright, and the key filter itself accepts non-ASCII letters and digits.

The box should enforce one rule however text arrives. That rule is upper-case ASCII letters, digits and parentheses, without the digital mode's display characters. Text the program places itself (the stored sequence, the default and the truncated result) should still appear as given.

Today the tone text is guarded only in `m_nChIdTextBox_KeyPress`. That handler lets letters, digits, backspace (char 8) and the two parentheses through. It upper-cases a lower-case key by rewriting `e.KeyChar`, and it then swallows any key found in the digital mode's display name. Every other key is swallowed, which includes the control characters that Ctrl+C, Ctrl+V and Ctrl+X produce. The Leave handler does not filter characters. It calls `CheckSequenceNotEmpty`, which may insert the default "0123456789" after an error box, and then writes back `TruncateWithGroups(text.Trim(), 8, ...)`. The file header claims that key filtering and Leave handling together limit the text to the allowed set, but Leave only truncates.

That leaves two holes. The first is paste. The TextBox still has its context menu and Shift+Insert, and neither raises KeyPress for the pasted characters. A pasted "ab-12 c" therefore stays "ab-12 c" through Leave, since it is only 7 characters and truncation to 8 probably keeps it whole. `SaveSequence` then encodes the lower-case letters, the hyphen and the space into the 8 bytes. The second hole is `char.IsLetterOrDigit`, which is a Unicode test. A key such as 'é' passes it, is lower case, becomes 'É' and lands in a field that `EncodeAsciiName` is about to turn into bytes. Upper-casing through `ToString().ToUpper()` also follows the current culture, so under a Turkish culture 'i' becomes a dotted capital that is not ASCII either.

Blocking Ctrl+V is a side effect of the filter, not a decision. It stops the one paste path that would at least be noticed, while the others go straight through.

I want a single cleaning rule that runs whatever way the user changes the text. The natural hook is `TextChanged` on `m_nChIdTextBox`, because every path (typing, paste, cut, context menu) ends there. I could instead keep everything in KeyPress and also override paste through a subclass or by intercepting WM_PASTE. But the box is a plain `TextBox` created in the designer region, and subclassing it would be a larger and more fragile change than handling an event the box already raises. Cleaning only on Leave would be simpler, but the user would see invalid text until focus moves, and the Validated save order would depend on event timing. TextChanged gives immediate, uniform feedback.

The rule becomes three small static helpers. `NormalizeSequenceChar` upper-cases only 'a' to 'z', with `char.ToUpperInvariant`, so the result no longer depends on culture. `IsAllowedSequenceChar` accepts '(' and ')' outright. Otherwise it requires 'A' to 'Z' or '0' to '9' and no occurrence in the blocked string. Checking parentheses first keeps today's behaviour, where parentheses return before the display-name check. `IsAllowedSequenceControlKey` names the control keys that may pass: backspace, copy (3), paste (22) and cut (24). KeyPress uses these helpers, so typing still gets instant rejection and upper-casing without flicker. TextChanged then uses the same helpers through `CleanSequenceText`, so both paths apply one definition of the allowed set. The blocked string is read from `GetModeDisplayName(CallDefinitions.AreaMode.Digital)` once per cleaning pass rather than once per character.

Opening the clipboard shortcuts is part of the same purpose. Once pasted text is cleaned, there is no reason to keep Ctrl+V closed while the context menu stays open. Other control characters, such as char 127 or Ctrl+Z, are still swallowed as they are today. Undo would be of little use anyway, since rewriting `Text` clears the edit control's undo buffer.

Programmatic writes need care. `ShowSequence` shows whatever `DecodeAsciiName` and `ToDisplayText` produce from the stored bytes. If TextChanged cleaned that, merely opening a record could rewrite its sequence on the next Validated save. The task says stored text should appear as stored, so I add a flag, `m_settingSequenceText`, and a `SetSequenceText` method that assigns `Text` inside a try/finally with the flag raised. The TextChanged handler returns at once while the flag is set. `ShowSequence`, the default text in `CheckSequenceNotEmpty` and the truncated text in the Leave handler all go through it. This matters for the default: if the digital display name happened to contain a digit, cleaning would mangle "0123456789". It also keeps whatever `TruncateWithGroups` returns exactly as today, because I do not know that its output always falls inside the allowed set.

The TextChanged handler rewrites the text too, so it also goes through `SetSequenceText`. That makes the second, re-entrant TextChanged return at once. After the rewrite it restores the caret. `CleanSequenceText` counts how many kept characters lay before the old `SelectionStart`, and that count becomes the new caret. Without this, WinForms would put the caret at position 0 after a `Text` assignment, and typing after a paste would start at the front. When the cleaned text equals the current text, the handler does nothing, so ordinary accepted keystrokes cost only one pass over at most 32 characters, the box's `MaxLength`.

Take the paste example. Pasting "ab-12 c" into an empty box gives a TextChanged with text "ab-12 c" and caret 7. Cleaning maps a→A and b→B, drops '-', keeps 1 and 2, drops the space and maps c→C. The result is "AB12C" with caret 5, assuming none of those letters is in the digital display name. On Leave, `TruncateWithGroups` receives "AB12C". Under the present lines the same paste would have reached `SaveSequence` as "ab-12 c". Typing 'é' today ends with 'É' in the box. With the new KeyPress, `NormalizeSequenceChar` leaves 'é' alone because it is outside 'a' to 'z', and `IsAllowedSequenceChar` rejects it, so the key is swallowed.

Edge cases follow from the rules. If a paste contains nothing allowed, cleaning empties the box. Leave then raises the existing empty error and places the default, exactly as an empty box does today. Whitespace can no longer be typed or pasted, but stored text may still carry it, so the `Trim()` calls in Leave and `SaveSequence` stay. A lower-case letter whose upper-case form is in the display name is still blocked, because normalization happens before the blocked check. That matches today's order, where the case change precedes the `IndexOf` test.

Beyond the handlers, the designer section must wire `TextChanged`. The file now needs `System.Text` for the `StringBuilder` used by the cleaning loop. The header comment must stop claiming that Leave filters characters and say that every user change is cleaned, while text placed by ShowSequence is shown as stored. The KeyPress and Leave comments have to describe the new behaviour.

Callers do not change. `ConfigEditorForm` constructs the control with itself and a sequence and later calls `ShowSequence(sequence)`. Both signatures stay, and `ShowSequence` still fills the box with the decoded text unaltered. `SaveSequence` is untouched, so the record format and the service call stay the same.

A test should cover several cases. A paste of mixed text must come out upper-case ASCII with the caret kept in place. Ctrl+V must now reach the box while Ctrl+Z is still swallowed. A non-ASCII letter must be rejected. Parentheses must pass even if they appear in the digital display name. A `ShowSequence` call with stored lower-case or punctuated text must show that text unchanged. It should also pin that `CheckSequenceNotEmpty` still places "0123456789" verbatim after the error box.

@@ -2,8 +2,10 @@
  * Windows Forms control editing one five-tone sequence record, made of two timing bytes and a tone
  * string of up to eight characters. The constructor stores the record. Load fills localized
  * captions and calls ShowSequence, which shows the times through Multiply(…, 10) and decodes the
- * tone text. Key filtering and Leave handling limit the text to upper-case letters, digits,
- * backspace and parentheses, then truncate it. On Validated, SaveSequence undoes the scaling with
+ * tone text. Every user change to the tone text, typed or pasted, is cleaned to upper-case ASCII
+ * letters, digits and parentheses, without the digital mode's display characters; Leave then
+ * truncates it. Text placed by code (ShowSequence, the empty-box default and the truncated text)
+ * is shown as given. On Validated, SaveSequence undoes the scaling with
  * Divide(…, 10), encodes the text into 8 bytes and hands the record to FiveToneSeqService with the
  * parent ConfigEditorForm's Document.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AppConfig.Model;
 using BFDX.Windows.Forms;
@@ -27,6 +30,19 @@
     private RadioDataHelper m_helper = new RadioDataHelper();
     private FiveToneSeqService m_sequenceService = new FiveToneSeqService();
     private FIVE_TONE_SEQUENCE_T m_sequence = new FIVE_TONE_SEQUENCE_T();
+
+    /// <summary>
+    /// Control keys the tone text box lets through: backspace, copy, paste and cut.
+    /// </summary>
+    private const char BackspaceKey = (char)8;
+    private const char CopyKey = (char)3;
+    private const char PasteKey = (char)22;
+    private const char CutKey = (char)24;
+
+    /// <summary>
+    /// Set while the tone text is written by code, so the TextChanged handler leaves it as it is.
+    /// </summary>
+    private bool m_settingSequenceText;
 
     private IContainer components;
     private TableLayoutPanel m_mainTableLayoutPanel;
@@ -83,7 +99,8 @@
         {
             this.m_secondToneRepeatTimeNumber.Text = this.m_secondToneRepeatTimeNumber.MinimumText;
         }
-        this.m_nChIdTextBox.Text = this.m_helper.ToDisplayText(this.m_helper.DecodeAsciiName(sequence.ucnSequence));
+        // Stored text is shown as it is; cleaning applies only to what the user types or pastes.
+        this.SetSequenceText(this.m_helper.ToDisplayText(this.m_helper.DecodeAsciiName(sequence.ucnSequence)));
     }
     private void SaveSequence()
     {
@@ -101,37 +118,55 @@
 
     private void m_nChIdTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Only letters, digits, backspace (char 8) and parentheses are let through; any other key
-        // is swallowed.
-        if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '(' && e.KeyChar != ')')
+        // Backspace and the clipboard shortcuts are passed on; any other control key is swallowed.
+        // Pasted text reaches the box unfiltered and is cleaned by the TextChanged handler.
+        if (char.IsControl(e.KeyChar))
+        {
+            if (!IsAllowedSequenceControlKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+            return;
+        }
+        // A lower-case key is replaced in the event, so the box receives the upper-case letter.
+        // Characters outside the allowed set, including any that appear in the digital mode's
+        // display name after the case change, are swallowed.
+        char key = NormalizeSequenceChar(e.KeyChar);
+        if (!IsAllowedSequenceChar(key, this.m_helper.GetModeDisplayName(CallDefinitions.AreaMode.Digital)))
         {
             e.Handled = true;
             return;
         }
-        if (e.KeyChar == (char)8 || e.KeyChar == '(' || e.KeyChar == ')')
+        e.KeyChar = key;
+    }
+
+    private void m_nChIdTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (this.m_settingSequenceText)
+        {
             return;
-        if (char.IsLower(e.KeyChar))
-        {
-            // A lower-case key is replaced in the event, so the box receives the upper-case
-            // letter.
-            e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0];
-        }
-        // After the case change, any character that appears in the digital mode's display name is
-        // blocked.
-        if (this.m_helper.GetModeDisplayName(CallDefinitions.AreaMode.Digital).IndexOf(e.KeyChar) >= 0)
-        {
-            e.Handled = true;
-        }
+        }
+        string text = this.m_nChIdTextBox.Text;
+        int caret;
+        string cleaned = this.CleanSequenceText(text, this.m_nChIdTextBox.SelectionStart, out caret);
+        if (cleaned == text)
+        {
+            return;
+        }
+        // The caret stays after the same kept character it followed before the cleaning.
+        this.SetSequenceText(cleaned);
+        this.m_nChIdTextBox.SelectionStart = caret;
+        this.m_nChIdTextBox.SelectionLength = 0;
     }
 
     private void m_nChIdTextBox_Leave(object sender, EventArgs e)
     {
         TextBox textBox = (TextBox)sender;
         // An empty box raises an error and gets the default text, which then goes through the same
-        // truncation.
+        // truncation. Both texts are placed as they are, without the character cleaning.
         this.CheckSequenceNotEmpty(null, null);
         int groupCount = 0;
-        textBox.Text = this.m_helper.TruncateWithGroups(textBox.Text.Trim(), 8, ref groupCount);
+        this.SetSequenceText(this.m_helper.TruncateWithGroups(textBox.Text.Trim(), 8, ref groupCount));
     }
 
     private void m_mainTableLayoutPanel_Click(object sender, EventArgs e)
@@ -168,8 +203,81 @@
         {
             BFDX_Common.BFDX_MessageBox.ErrorMessage(this.m_ownerForm, RadioDataHelper.CurrentText["18237"]);
             // Default sequence text placed in the box after the error message.
-            this.m_nChIdTextBox.Text = "0123456789";
-        }
+            this.SetSequenceText("0123456789");
+        }
+    }
+
+    /// <summary>
+    /// Writes the tone text without running it through the TextChanged cleaning.
+    /// </summary>
+    private void SetSequenceText(string text)
+    {
+        this.m_settingSequenceText = true;
+        try
+        {
+            this.m_nChIdTextBox.Text = text;
+        }
+        finally
+        {
+            this.m_settingSequenceText = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text with every character normalized and the disallowed ones dropped.
+    /// cleanedCaret receives the number of kept characters that stood before caret.
+    /// </summary>
+    private string CleanSequenceText(string text, int caret, out int cleanedCaret)
+    {
+        string blockedChars = this.m_helper.GetModeDisplayName(CallDefinitions.AreaMode.Digital);
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        cleanedCaret = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = NormalizeSequenceChar(text[i]);
+            if (!IsAllowedSequenceChar(c, blockedChars))
+            {
+                continue;
+            }
+            cleaned.Append(c);
+            if (i < caret)
+            {
+                cleanedCaret++;
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    private static bool IsAllowedSequenceControlKey(char key)
+    {
+        return key == BackspaceKey || key == CopyKey || key == PasteKey || key == CutKey;
+    }
+
+    /// <summary>
+    /// Upper-cases ASCII letters with invariant casing, so the result does not depend on the
+    /// current culture. Other characters are returned unchanged.
+    /// </summary>
+    private static char NormalizeSequenceChar(char c)
+    {
+        if (c >= 'a' && c <= 'z')
+        {
+            return char.ToUpperInvariant(c);
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Parentheses are always allowed; otherwise only upper-case ASCII letters and digits that do
+    /// not appear in blockedChars.
+    /// </summary>
+    private static bool IsAllowedSequenceChar(char c, string blockedChars)
+    {
+        if (c == '(' || c == ')')
+        {
+            return true;
+        }
+        bool asciiLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        return asciiLetterOrDigit && blockedChars.IndexOf(c) < 0;
     }
 
     #endregion
@@ -307,6 +415,7 @@
         this.m_nChIdTextBox.TabIndex = 5;
         this.m_nChIdTextBox.KeyPress += new KeyPressEventHandler(this.m_nChIdTextBox_KeyPress);
         this.m_nChIdTextBox.Leave += new EventHandler(this.m_nChIdTextBox_Leave);
+        this.m_nChIdTextBox.TextChanged += new EventHandler(this.m_nChIdTextBox_TextChanged);
         // 
         // m_nChIdLabel
         //
